Callers that edit a company account through the account controller get nothing back. They cannot tell whether the user saved, cancelled, was refused by the UAC check, or hit an error. Screens that show an account therefore cannot refresh themselves reliably after an edit.

Creating an account has a related gap. The caller only gets an id and must then fetch the account data in a separate step.

Editing should report the saved account's id the same way creating already does. There should also be a simple way to create or edit an account and get the freshly loaded account data back in one call.

The controller's two editor entry points behave unevenly. CreateCrmAccount asks the server for a new company object and shows MivatixCompanyEditor. When the dialog closes with OK, it returns f.GetCompany().CRMAccountId, and it returns 0 when the dialog is cancelled. EditCrmAccount is declared void. It loads the company by SubjectId and, if LockInfo.LockedForModifications is set, asks for a UAC code through UacForm.UacCheck and checks it against "cat_edit_locked_subject". It then shows the editor. Whether the dialog ends with OK or Cancel, the method simply returns. Every exception is caught and logged with exc.Message as the title. Its own doc comment says the caller gets no result and no signal of success or failure, and that is the gap I want to close.

In practice the callers edit an account from an account list and from the shipment request editor, and then they carry on blind. Other screens already call TryGetAccountById(container.CRMAccountId) to get a CRMAccountBrowserContainer for display. So the natural thing after a successful edit is to reload that container. Today the caller cannot tell when a reload is worth doing, and it does not know the account id unless it already had one.

I change EditCrmAccount to return an int with the same meaning CreateCrmAccount already gives its int. After OK it returns the CRMAccountId read from the object the editor hands back through GetCompany. In every other case it returns 0. Those cases are a refused UAC code, a cancelled dialog, and any exception caught by the existing catch block. I choose int rather than bool because it mirrors the create method exactly. It also gives the caller the id it needs for a follow-up lookup, which a bool would not. Changing void to int does not affect any existing call. The current calls use EditCrmAccount as a statement, and C# lets a statement discard the returned value, so they compile and behave as before.

Returning from every path needs care, because the method now has a value type result. There are four exits. The UAC refusal branch now returns 0 after showing its warning. The Cancel branch inside the using block returns 0. The OK path falls through to return f.GetCompany().CRMAccountId, still inside the using block so the editor is not yet disposed when it is asked for the company. The catch block logs as it does now and then returns 0. Placing the return 0 after the catch keeps the logging call and its arguments untouched.

One edge case is worth stating openly. The edit path constructs the editor with false as its last argument, while create passes true. So a company edited this way may not be a CRM account at all, and its CRMAccountId may be 0 even though the user saved. I do not try to distinguish that from a cancel. The result is documented as "the CRM account id of the saved company, or 0", and a saved company without a CRM account id also yields 0. For the callers that need an account to display, 0 correctly means there is nothing to reload either way.

On top of the two int-returning methods I add two small convenience methods. One creates an account and then loads it as a CRMAccountBrowserContainer. The other edits by SubjectId and then loads the result. Each calls the existing method, returns null when the id is 0, and otherwise hands the id to TryGetAccountById. I build on TryGetAccountById rather than GetAccountById so the result keeps the contract other screens already rely on: null means the account could not be loaded. Internal and server errors are logged, and server errors are shown through ShowProcessMessages, exactly as that method does today. A caller then has a single null check for "nothing to show".

I considered a second option. I could make EditCrmAccount itself reload the container and return it, changing its result to CRMAccountBrowserContainer. That would work for display screens, but it forces a server round trip on every edit, even for callers that only want to know whether something was saved. It also makes the edit and create methods asymmetric again. Keeping the id-returning methods as the primitives and layering the load on top leaves callers a choice.

Exceptions behave differently in the two chains, and the doc comments have to say so. EditCrmAccount swallows everything, so the edit-and-load method never throws from the edit part. CreateCrmAccount has no try block, so a failure in MivatixCreateCompany or in the editor still propagates out of the create-and-load method exactly as it propagates out of CreateCrmAccount today. I keep it that way rather than wrapping it. Wrapping would hide failures that current create callers presumably see and handle.

Several comments become false and need updating. The file header says both methods hand the company to the editor but says nothing about results. It should mention the returned id and the two chaining methods. The EditCrmAccount doc comment must drop "no result and no signal". The comment inside the editor block says OK and Cancel both end the method with nothing happening afterwards. That is no longer true, so it becomes a note that Cancel yields 0 and OK reads the id back through GetCompany, as the create method does. The catch comment still correctly lists what is caught, and it stays.

A concrete example helps. Suppose EditCrmAccount is called with SubjectId 42 for an unlocked company, the user presses OK, and the editor's company carries CRMAccountId 1057. Today the method runs the same steps and the caller receives nothing. With the change it receives 1057, and the edit-and-load method returns TryGetAccountById(1057), the refreshed container. Now suppose the company for SubjectId 42 is locked and the entered code is not granted. Today the warning appears and the method returns with nothing. Afterwards the same warning appears, EditCrmAccount returns 0, and the edit-and-load method returns null without calling the server again.

Tests should pin down several things. EditCrmAccount should return the editor's CRMAccountId on OK and 0 on Cancel. It should return 0 when the UAC rule is refused, without opening the editor, and 0 when loading the company throws, with the exception still logged under its message. The load helpers should return null without any server call when the underlying id is 0. They should return whatever TryGetAccountById returns for a non-zero id, including null when that lookup fails. A failure while creating the company should still escape the create-and-load method as it escapes CreateCrmAccount.

Nothing else in the class moves. GetAccountById keeps its check order and messages. TryGetAccountById keeps its catch order and log titles. The constructor and its ConfigurationService are untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads, creates and edits CRM company accounts for one role, using the main form for the session
  * key, the logger and message display. CreateCrmAccount and EditCrmAccount each get a company
- * object from CommonService and hand it to MivatixCompanyEditor. EditCrmAccount first asks for a
+ * object from CommonService and hand it to MivatixCompanyEditor, and both return the CRM account
+ * id read back from the editor, or 0 when nothing was saved. EditCrmAccount first asks for a
  * UAC code when the company is locked for modifications. GetAccountById calls the SOAP service
  * directly and throws typed exceptions on a bad reply. TryGetAccountById turns those exceptions
- * into log entries and a null result.
+ * into log entries and a null result. CreateAndLoadCrmAccount and EditAndLoadCrmAccount chain a
+ * create or edit with that lookup and return the freshly loaded account, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,13 @@
         }
 
         /// <summary>
-        /// Loads the company by subject id and checks its lock, then opens the editor. Every
-        /// exception is logged inside the method, so the caller gets no result and no signal of
-        /// success or failure.
-        /// </summary>
-        public void EditCrmAccount(int SubjectId)
+        /// Loads the company by subject id and checks its lock, then opens the editor. Returns the
+        /// CRM account id of the saved company, read from the editor, or 0 when the UAC code is
+        /// refused, the editor is cancelled or anything fails. Every exception is logged inside
+        /// the method, so 0 is also the only sign of a failure. A saved company that has no CRM
+        /// account id also gives 0.
+        /// </summary>
+        public int EditCrmAccount(int SubjectId)
         {
             try
             {
@@ -108,19 +112,21 @@
                     if (securityService.CheckUacRule(uac, "cat_edit_locked_subject").IsGranted == false)
                     {
                         XtraMessageBox.Show("Предоставения код няма достъп до редактиране на заключен клиент", "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Warning);                   
-                        return;
+                        return 0;
                     }
                 }
 
 
                 using (MivatixCompanyEditor f = new MivatixCompanyEditor(mainForm, role, mivatix, "Редактиране на данните на фирма", false))
                 {
-                    // OK and Cancel both end the method here; nothing else happens after the
-                    // dialog closes.
+                    // Cancel ends the method with 0. After OK the id is read from the object the
+                    // editor returns through GetCompany, as CreateCrmAccount does.
                     if (f.ShowDialog() != DialogResult.OK)
                     {
-                        return;
+                        return 0;
                     }
+
+                    return f.GetCompany().CRMAccountId;
                 }
             }
             catch (Exception exc)
@@ -130,6 +136,7 @@
                 mainForm.GetLogger().LogException(exc.Message, exc, true);
             }
 
+            return 0;
         }
 
 
@@ -200,6 +207,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a new company like CreateCrmAccount and then loads the new account as a
+        /// browser container, so the caller can show it without a separate lookup. Returns null
+        /// when the editor is cancelled or the account cannot be loaded; load failures are logged
+        /// and shown by TryGetAccountById. Exceptions from CreateCrmAccount still propagate.
+        /// </summary>
+        public CRMAccountBrowserContainer CreateAndLoadCrmAccount()
+        {
+            int accountId = CreateCrmAccount();
+            if (accountId == 0)
+            {
+                return null;
+            }
+
+            return TryGetAccountById(accountId);
+        }
+
+        /// <summary>
+        /// Edits the company like EditCrmAccount and then reloads the account as a browser
+        /// container with the saved data. Returns null when the edit is refused, cancelled or
+        /// fails, when the saved company has no CRM account id, or when the account cannot be
+        /// loaded afterwards.
+        /// </summary>
+        public CRMAccountBrowserContainer EditAndLoadCrmAccount(int SubjectId)
+        {
+            int accountId = EditCrmAccount(SubjectId);
+            if (accountId == 0)
+            {
+                return null;
+            }
+
+            return TryGetAccountById(accountId);
+        }
+
 
 
 
